AllowAcceptConverter always answers with a bool, whatever property it is bound to. That works for enabling or disabling a control, but a view that wants to hide the accept action for a plate hit while accepting is off cannot bind Visibility through it, because a bool is not a Visibility value. Let the converter serve Visibility targets directly: visible when accepting is allowed, collapsed when it is not, with a per-instance choice to reserve the layout space instead. Bindings to any other target type must keep getting the same bool as today.

Convert makes one decision, whether the user may accept this hit. When the hit is a HitType.Plate it returns isAccepting, and everything else ends at return true. Both exits hand back a plain bool, and neither of them looks at targetType. The converter is told what the binding target expects and ignores it.

That is fine for IsEnabled, but not for Visibility. A MultiBinding hands the converter's result to the target property, and a boxed bool is not a valid Visibility. As far as I know, WPF then reports a binding error and uses the fallback or the property's default, which is Visible. The element would therefore stay on screen exactly when it is meant to disappear. Chaining the stock BooleanToVisibilityConverter is not an easy way out either, because that is a single-value converter and a MultiBinding takes a single multi-value one.

I want the decision to stay in one place, so I let targetType choose the form of the answer. The alternatives are a second converter that repeats the plate rule, or a ConverterParameter that asks for visibility. The first would let the two rules drift apart, and the second makes the view author state something the binding already passes in. So both exits go through a small private method, ToTargetValue, which takes the bool and the target type. It returns a Visibility only when targetType is exactly typeof(Visibility), and returns the bool untouched otherwise.

The not-allowed case has two reasonable meanings, since some layouts should close the gap and others should not jump. I make that a property, NotAllowedVisibility, which the constructor sets to Visibility.Collapsed. Collapsed is also what the stock bool converter uses for false, so it is the least surprising default. A resource declared in XAML can set the property to Hidden. The constructor is public and takes no arguments, so creating the converter in markup works as it does with the implicit one. An assignment in the constructor also avoids relying on auto-property initializers, which an older compiler would not accept.

Take a plate hit with isAccepting false. For a bool target the result is false both now and afterwards. For a Visibility target the present code still returns false, while the new code returns Visibility.Collapsed, or Visibility.Hidden if the instance is set up that way. With isAccepting true and a Visibility target, the present result is true and the new one is Visibility.Visible. When the first value is DependencyProperty.UnsetValue during binding setup, the type check fails and the code reaches the final return, which gives true today. A Visibility target now gets Visible there, so the rule that missing input never blocks the action holds in both forms.

A null targetType, which a direct call from a test might pass, does not equal typeof(Visibility), so it still yields the bool. The same goes for object as the target type, which is probably what a nested binding passes. One consequence to accept is that setting NotAllowedVisibility to Visible makes the converter never hide anything. That is the author's explicit choice, so I do not guard against it. The comment above the type check says that unset values fall through to true, which is no longer the whole story for a Visibility target, so it has to speak of the default instead. The class summary should also mention the two result forms.

Tests should cover a plate hit with both accepting states, for typeof(bool) and for typeof(Visibility), and repeat the not-allowed case with NotAllowedVisibility set to Hidden. A hit of another type with accepting off should give true and Visible, and so should an input containing UnsetValue. The bool assertions matter most, because they protect the bindings that already exist.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using Lantedor.QualaZo.Common.Entities;
 using Hit = Lantedor.QualaZo.Common.Facades.Hit;
@@ -8,10 +9,25 @@
 namespace Lantedor.QualaZo.Patroller.Controls.CentralPane
 {
     /// <summary>
-    /// Multi Value Converter for Hit/IsAccepting.
+    /// Multi Value Converter for Hit/IsAccepting. Supplies a <see cref="Visibility"/> to
+    /// targets of that type and a bool to all others.
     /// </summary>
     public sealed class AllowAcceptConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AllowAcceptConverter"/> class.
+        /// </summary>
+        public AllowAcceptConverter()
+        {
+            NotAllowedVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Gets or sets the visibility supplied to a visibility target when accepting is not
+        /// allowed. The default is <see cref="Visibility.Collapsed"/>.
+        /// </summary>
+        /// <value>The visibility when accepting is not allowed.</value>
+        public Visibility NotAllowedVisibility { get; set; }
 
         /// <summary>
         /// Converts a set of values.
@@ -26,7 +42,7 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Needs exactly a Hit and a bool. During binding setup the values can be UnsetValue,
-            // and then it falls through to true.
+            // and then it falls through to the default.
             if (
                 (2 == values.Length)
                 && values[0] is Hit
@@ -39,13 +55,29 @@
                 // always be accepted.
                 if (hit.Type == HitType.Plate)
                 {
-                    return isAccepting;
+                    return ToTargetValue(isAccepting, targetType);
                 }
             }
 
             // The default is to allow, so a missing or wrongly typed input never blocks the
             // action.
-            return true;
+            return ToTargetValue(true, targetType);
+        }
+
+        /// <summary>
+        /// Expresses the decision in the type that the binding target expects.
+        /// </summary>
+        /// <param name="isAllowed">Whether accepting is allowed.</param>
+        /// <param name="targetType">The type of the target property.</param>
+        /// <returns>A visibility for a visibility target, otherwise the bool itself.</returns>
+        private object ToTargetValue(bool isAllowed, Type targetType)
+        {
+            if (targetType == typeof(Visibility))
+            {
+                return isAllowed ? Visibility.Visible : NotAllowedVisibility;
+            }
+
+            return isAllowed;
         }
 
         /// <summary>
